If building the localized symbol names in CreateAttributes fails partway, the incomplete table is kept and used by every later call, so some symbols lose their localized text for good. Only a complete table should be kept, and symbol identifiers differing only in case should not cause a failure.

CreateAttributes assigns a new StringDictionary to the static _localizationSymbol first and fills it afterwards, one display identifier at a time. The null check is the only test of whether the cache is ready, so it treats a half-filled dictionary as finished. If Strings.GetString or Add throws inside the loop, that call fails, but every later call skips the loop and hands the incomplete table to symbols.LocalizationTable without any error.

Add can fail because of the template alone. StringDictionary ignores the case of its keys, so a template that holds both Read and READ makes the second Add throw an ArgumentException. Take a template with Read, READ and Write. Today the first call throws at index 1, and the second call gets a table that contains only Read and has no text for Write. With the new lines the first call skips READ, adds Write and succeeds. A lookup of READ then finds the text stored for Read, which is the best a case-insensitive table can offer.

I fill a local dictionary and assign it to _localizationSymbol only after the loop has finished. If the resource lookup throws for the third of three identifiers, the caller still sees that exception, but the field stays null and the next call builds the whole table again. I considered topping up the shared dictionary on every call instead. That would read the display identifiers again from a template that may already have a LocalizationTable, and I would first have to check that they come back unlocalized. Filling once avoids that question. It also means that another thread sees either null or a finished table; two threads may both build one, which is harmless.

For a template with distinct identifiers and working lookups, the keys and texts are the same as before. The comments on the cache have to say that only a completed table is kept. A test should pin down the Read, READ and Write case, and also that a call after a failed lookup produces every entry. Because the field is static, such a test has to start with the cache still null.

@@ -183,19 +183,26 @@
 						symbols.Add("Write", 3L, null);
 						symbols.Add("ReadWrite", 4L, null);
 					}
-					// The cache is static, so the first call that reaches this point fills it and
+					// The cache is static, so the first call that completes the table fills it and
 					// every later call and instance reuses it. Each display identifier maps to the
 					// resource key "EnumValue.Symbol." plus that identifier; for example, Read
 					// maps to the key EnumValue.Symbol.Read.
 					if (_localizationSymbol == null)
 					{
-						// fill cache
-						_localizationSymbol = new StringDictionary();
+						// Fill a local table first, so that an exception in the loop leaves the
+						// cache null and the next call starts over.
+						StringDictionary localization = new StringDictionary();
 						for (int i = 0; i < symbols.Count; i++)
 						{
                             string enumIdentifier = symbols.GetDisplayIdentifierAt(i);
-							_localizationSymbol.Add(enumIdentifier, Strings.GetString("EnumValue.Symbol." + enumIdentifier));
+							// StringDictionary ignores the case of its keys; the first of several
+							// identifiers that differ only in case provides the text.
+							if (!localization.ContainsKey(enumIdentifier))
+							{
+								localization.Add(enumIdentifier, Strings.GetString("EnumValue.Symbol." + enumIdentifier));
+							}
 						}
+						_localizationSymbol = localization;
 					}
 					// The same shared dictionary object is assigned to the template on every call.
 					symbols.LocalizationTable = _localizationSymbol;
@@ -529,8 +536,8 @@
 
 		#region Attributes
 		/// <summary>
-		/// Stays null until CreateAttributes first handles a step, action association or
-		/// transition; after that it is shared by every instance.
+		/// Stays null until CreateAttributes has built the complete table for a step, action
+		/// association or transition; after that it is shared by every instance.
 		/// </summary>
 		private static StringDictionary _localizationSymbol = null;
 
